The item flags include a "respawns in singleplayer" bit, but nothing reads it. Outside multiplayer every taken item is destroyed, even when its template asks for it to come back. Items with that flag should hide and return after their respawn countdown in singleplayer, just as they do in multiplayer.

Today both halves of the respawn logic key only on Game.IsMultiplayer. Touched copies RespawnTimerMax into RespawnTimer only when Game.IsMultiplayer is true. Taken sets Flag.Disabled in multiplayer and calls Destroy() otherwise. ItemFlag declares RespawnSingleplayer (0x2) and RespawnMultiplayer (0x1), read through ItemFlags from TypeFlags, yet neither method consults them. A singleplayer item flagged to respawn is therefore destroyed like any other.

I want one decision that both methods share, so they cannot drift apart. If Taken disables an item but Touched never arms the timer, the item is stuck hidden forever. If Touched arms the timer but Taken destroys the item, the timer is wasted. A small private property, true when Game.IsMultiplayer or when ItemFlags has RespawnSingleplayer, replaces the bare Game.IsMultiplayer test in both places. I keep multiplayer unconditional rather than gating it on RespawnMultiplayer, because doing so would change how existing maps behave online. That is a separate decision. Process already restores position, orientation, velocity and collision and sends "respawn" once the timer crosses zero, and it does not care which mode armed the timer. So Process needs no change.

Here is a singleplayer example with RespawnSingleplayer set and RespawnTimerMax 30. Today Touched leaves RespawnTimer at 0 and Taken destroys the item. After the change, Touched sets RespawnTimer to 30 and Taken sets Disabled. Process then counts down and brings the item back at its original position with a "respawn" message. A singleplayer item without the flag still gets destroyed, and multiplayer still disables the item and arms the timer, as before. One edge case: a flagged singleplayer item with RespawnTimerMax 0 stays disabled and never returns. That matches the existing multiplayer behaviour for a zero timer.

The file header claims items are destroyed everywhere outside multiplayer, so it needs correcting. A test should take a flagged item in singleplayer, step Process past RespawnTimerMax, and confirm it is re-enabled. A second test should check that an unflagged singleplayer item is still destroyed.

@@ -1,6 +1,7 @@
 /*
  * Represents a pickup item that tells its attached scripts when the local player touches or takes
- * it. In multiplayer it hides itself and comes back after a countdown; elsewhere it is destroyed.
+ * it. In multiplayer, or in singleplayer when flagged RespawnSingleplayer, it hides itself and
+ * comes back after a countdown; otherwise it is destroyed.
  * The "respawn" argument sets RespawnTimerMax, and Touched starts RespawnTimer from it in
  * multiplayer. Process counts the timer down by dt, then restores the original position and
  * orientation, zero velocity and collision, and sends "respawn". Taken disables or destroys the
@@ -88,7 +89,7 @@
 					cog.Message("touched", actor, this, null, null, null, null);
 					
 			// Wait for respawn
-			if (Game.IsMultiplayer)
+			if (RespawnsInThisGame)
 				RespawnTimer				= RespawnTimerMax;
 		}
 
@@ -271,10 +272,19 @@
 					if (cog != null)
 						cog.Message("taken", actor, this, null, null, null, null);
 
-			if (Game.IsMultiplayer)
+			if (RespawnsInThisGame)
 				Flags						|= Flag.Disabled;
 			else
 				Destroy();
 		}
+
+		/// <summary>
+		/// Multiplayer items always come back; in singleplayer only items flagged
+		/// RespawnSingleplayer do. Touched and Taken share this so they always agree.
+		/// </summary>
+		private bool					RespawnsInThisGame
+		{
+			get { return Game.IsMultiplayer || (ItemFlags & ItemFlag.RespawnSingleplayer) != 0; }
+		}
 	}
 }
